When the download of a page's package image or blurred cover fails, the tile keeps its loading indicator running forever, so a user cannot tell a slow connection from a page that is never going to fill in.

Let a page prefab optionally supply its own "could not load" visual. It should replace the loading indicator when a download for the tile's current picture fails, and disappear once the covers are requested again, the tile is reset, or both textures finally arrive. A page already fully shown must not be marked as failed. Prefabs that supply nothing must behave as they do now.

The completion callback in initCover acts in one case only: the task succeeded and the picture is still the one the download was started for. Every other outcome falls through silently, and the comment there says a failed download leaves the default texture and the loading indicator in place. That is honest, but nothing else in the callback ends the waiting state, so the tile looks busy after the work has already stopped.

Two different situations share that silent branch. One is a stale result for a picture the item no longer shows, which really should be ignored. The other is a genuine failure for the current picture, which the user ought to see. I separate them: the callback returns first when requestedPicture differs from picture, and only then looks at IsSuccesfull. The successful path still ends in the same LoadTexture call with the same arguments.

Automatic retrying is the obvious alternative, but it needs a count, a delay and a way to cancel pending attempts when the tile is reused, and after the last attempt the same endless indicator would still be there. Showing the failure is the smaller step and is useful either way. I make the visual an optional serialized object beside loading, because its appearance belongs to the prefab. With nothing assigned, the helper that switches the two objects returns at once, so existing prefabs see no difference.

Take a tile whose package image download ends with IsSuccesfull false while its picture is unchanged. Today the condition is false, nothing runs, and loading stays active. With a failure visual assigned, loading becomes inactive and the visual becomes active. If the blurred cover then arrives alone, LocalTextureLoaded returns early because _textureLoaded is still false, so the failure stays on screen, which is right: the pair is incomplete. If instead the failed result belongs to picture A while the tile now shows picture B, neither object changes, before or after.

Clearing the state matters as much as setting it. SetStandartTexture already turns the loading indicator back on, so it has to hide the failure visual too, or both could be active together. That alone is not enough, since a late failure may land on a tile after it has been reset but while it still holds the same picture. LoadPageCovers is the better point to start clean: IOTDPageItem and MyImagesPageItem override Init and call LoadPageCovers themselves, so clearing there reaches them without touching either class. It also means that requesting the covers again on a failed tile brings the loading indicator back.

The helper acts only when the visual's active state actually changes. Without that, calling LoadPageCovers on a page that is already displayed would switch its loading indicator on again for no reason. In LocalTextureLoaded I clear the failure just before loading is deactivated, and the order is deliberate: clearing reactivates loading, and the following line turns it off. The reverse order would leave the indicator running over a finished page.

There is one more race. If the same picture is requested twice, an old failure can arrive after the newer request has filled both textures, and the picture comparison cannot tell the two apart. So the failure is shown only while _textureLoaded is false. A destroyed item is covered by the same Unity equality check that LocalTextureLoaded uses. I expect the downloader to invoke its callback on the main thread, since the success path probably relies on that already, but it is worth confirming because the failure path now calls SetActive.

Tests should pin down the failure for the current picture, the ignored failure for a replaced picture, and the late failure on a completed page. They should also check that a renewed LoadPageCovers swaps the visual back for the loading indicator, that a completed pair leaves both inactive, and that a prefab without the visual keeps its loading indicator after a failure.

@@ -30,6 +30,12 @@
         public UITexture packageTexture = null;
         [SerializeField]
         protected GameObject loading;
+        /// <summary>
+        /// Optional. Shown instead of the loading indicator when a cover download fails. If it is
+        /// not assigned in the prefab, the loading indicator stays in place after a failure.
+        /// </summary>
+        [SerializeField]
+        protected GameObject failedIndicator;
 
         protected TextureLoader.CoverLoader coverLoader;
         protected Picture picture;
@@ -102,6 +108,8 @@
         {
             if (picture != null)
             {
+                // A new request starts clean, even if an earlier download failed on this item.
+                setLoadingFailed(false);
                 initCover(packageTexture, picture.TexturePath, picture.ExternalTexturePath);
                 if (loadCover)
                 {
@@ -183,11 +191,19 @@
                 Picture requestedPicture = picture;
                 MonoDownloader.Instance.StartDownload(externalTexturePath, texturePath, task =>
                 {
-                    // A failed download leaves the default texture and the loading indicator in
-                    // place.
-                    if (task.IsSuccesfull && requestedPicture == picture)
+                    if (requestedPicture != picture)
+                    {
+                        return;
+                    }
+                    if (task.IsSuccesfull)
                     {
                         LoadTexture(texture, texturePath);
+                    }
+                    else if (!_textureLoaded)
+                    {
+                        // A failed download leaves the default texture in place. A late failure
+                        // does not mark a page that already shows both textures.
+                        setLoadingFailed(true);
                     }
                 }
                 );
@@ -264,6 +280,8 @@
             }
             if (this != null && loading != null)
             {
+                // Clearing the failure re-enables the loading indicator, so it has to come first.
+                setLoadingFailed(false);
                 loading.SetActive(false);
                 TweenAlpha.Begin(TexturesContainer.cachedGameObject, 0.3f, 1, 0);
             }
@@ -291,7 +309,25 @@
 
             blurTexture.mainTexture = standartTexture;
             packageTexture.mainTexture = standartTexture;
+            setLoadingFailed(false);
             loading.SetActive(true);
+        }
+
+        /// <summary>
+        /// Swaps the loading indicator and the failure indicator. Nothing happens if the prefab has
+        /// no failure indicator or if it is already in the requested state.
+        /// </summary>
+        private void setLoadingFailed(bool failed)
+        {
+            if (this == null || failedIndicator == null || failedIndicator.activeSelf == failed)
+            {
+                return;
+            }
+            failedIndicator.SetActive(failed);
+            if (loading != null)
+            {
+                loading.SetActive(!failed);
+            }
         }
 
     }
